The event hub tests promise that every fire call returns a wait that finishes only once its callbacks' own waits are done. For FireEventNow, though, they only check a callback that returns an instant wait. A FireEventNow wait that finished early would go unnoticed. The queued END_TURN wait is also never checked while it is stuck behind a stalled DRAW_CARD. Both gaps should be covered.

The header comment says that each call returns a PR_Wait that completes only after its callbacks' own waits are done. The first test checks this for a queued event. After five frames with `slow` still open, it asserts that `first` is not done. The second test checks FireEventNow only with the `count` callback, which returns `PR_Wait.Instant`. With that callback, `begun` completing after one frame says nothing about whether the hub waits on a callback's wait at all. A FireEventNow wait that reported done as soon as its callbacks returned would pass every current assertion. That matters because game code probably chains on these waits, for example to animate before moving on.

I want a separate fact for the FireEventNow case rather than more assertions in the first test. The first test already mixes queue stalling with an immediate fire, and the END_TURN callback there returns an instant wait. I register a single BEGIN_TURN callback that hands back a fresh `PR_Wait` kept in `slow`. I call FireEventNow and assert that `slow` is set straight away, which fits the header's "runs callbacks at once". Then I run three frames and assert `begun.IsDone()` is false. After `slow.Done()` and two more frames, it must be true. Two frames is looser than the single frame the second test already gives FireEventNow to settle.

I deliberately use one slow callback, not two. The header says queued events run one callback at a time, but it does not say whether FireEventNow also waits between callbacks. A test with two open waits would pin behaviour the header leaves open. I also do not assert anything about `me.log` here. The only evidence about it is the first test, where the log lists just the two queued events even though FireEventNow also fired there, so FireEventNow does not write to it.

The first test has a smaller gap. While DRAW_CARD is stalled, only `first` is checked. The header promises events run one at a time, and "end 1" is not yet in the trace. So `second` cannot be done at that point, and asserting `Assert.False(second.IsDone())` next to the existing `first` check pins that a stalled queue also holds the waits of the events behind it. Under the current behaviour the trace after the stall is still `{ "draw", "end 2" }`. The new check only adds that `second` reports open. It becomes true only after "end 1" runs, which the existing final assertion covers.

For an example under the new fact: before `slow.Done()` the hub has run the callback once and `begun` stays open through three frames. After it, `begun` completes. If the hub ignored callback waits, `begun` would already be done at the first false assertion and the test would fail there. No existing check is dropped or loosened.

@@ -34,6 +34,8 @@
         Assert.Equal(new[] { "draw", "end 2" }, trace);
         Frames(5);
         Assert.False(first.IsDone());
+        // The queued END_TURN behind the stalled DRAW_CARD has not run, so its wait is still open.
+        Assert.False(second.IsDone());
         // While the first draw callback's wait is open, the second draw callback and the queued
         // END_TURN both stay blocked.
         Assert.Equal(2, trace.Count);
@@ -92,4 +94,24 @@
         Frames(3);
         Assert.Equal(new[] { "once", "next", "late" }, trace);
     }
+
+    [Fact]
+    public void FireEventNowWaitStaysOpenUntilItsCallbacksWaitIsDone()
+    {
+        var (me, _) = Hubs();
+        PR_Wait slow = null;
+        // The callback hands back a wait that is finished by hand, like the slow draw above.
+        me.RegisterEvent(GameEvent.BEGIN_TURN, (m, a) => { return slow = new PR_Wait(); });
+
+        var begun = me.FireEventNow(GameEvent.BEGIN_TURN);
+        // The callback runs at once, but the returned wait must not finish before the callback's
+        // own wait does, however many frames pass.
+        Assert.NotNull(slow);
+        Frames(3);
+        Assert.False(begun.IsDone());
+
+        slow.Done();
+        Frames(2);
+        Assert.True(begun.IsDone());
+    }
 }
